The customer name box in the account configuration can hold text that does not match the customer who gets saved. If someone types another name and saves without picking from the list, or empties the box by hand, the previously chosen customer id is kept with no warning. Saving should respect what the box shows. An emptied box should mean no customer, just like the clear button. A typed name that was never picked should stop the save with a message, leaving the window open. An untouched box must save as it does today.

The customer setting lives in two places that can drift apart. The id sits in wybraneId under IdKontrahenta, and the name sits in txtNazwaKontrahenta. Load fills the box from the id, the pick handler sets both, and sBtnCzyscKontrahenta_Click empties both. Nothing ties them together when the user edits the box directly, and the comment on wybraneId says outright that the name boxes never supply the saved value. So a hand edit changes what is on screen and nothing else.

That matters more for this box than it might seem, because it probably doubles as the search text for the pick button: the menu is built from dtKontrahenci, which I take to be filtered by what is typed. If so, typing in it is normal use, and so is opening the menu and dismissing it without a choice. The menu callback then never runs, the old id stays, and the box keeps the search text.

Take an account whose stored id is 12 and whose customer is called Hurtownia. The user types Sklep, picks nothing and saves. Under the present lines the only check just before idKonta is read is the one-minute synchronisation interval, so the save goes ahead and IdKontrahenta is still 12 while the box says Sklep. If the user deletes the text instead, the box is empty and the id is still 12. With the new check, the first case shows an error naming Sklep and returns, and the second turns the id into an empty string before anything is written.

To tell a hand edit from an untouched box I need to know which name belongs to the current id, so I keep it in nazwaWybranegoKontrahenta. Load records it straight after filling the box, and a small UstawKontrahenta method sets the id, the box and the remembered name together for picking, clearing and the emptied-box case. Both the remembered name and the comparison go through WartoscKontrolki, so an unset value becomes an empty string and surrounding spaces are trimmed on both sides. A box holding only spaces therefore counts as empty.

I considered dropping the id whenever the text changes, but that would lose the existing customer during an abandoned search, even if the user then types the old name back. Looking the typed name up at save time is no better, since two customers may share a name and the save would have to guess. Comparing once, at saving, lets people search freely and objects only if the mismatch is still there when it counts.

Some cases should stay quiet. If a stored id no longer resolves to a name, load leaves the box empty and remembers an empty name, so saving finds no difference and the id is kept rather than wiped by accident. Retyping the chosen name exactly is also accepted. The comparison is case-sensitive, so the same name in other letter case is refused; that is strict, but picking from the list or restoring the text resolves it.

The new check sits after the interval check and before idKonta is read, so a refused save returns ahead of the loop over the editors and no half-saved configuration results. The main window looks at bAnuluj on the closed form, and a refusal neither closes the window nor touches that flag, so it still means that the settings were not saved. The comment on wybraneId says that load and the pick and clear buttons change the entries, which stops being the whole story once saving can empty the customer id, so I adjust it too.

A test should pin four outcomes, starting from a loaded account with a customer. An untouched box saves the same id. An emptied box saves an empty id. A different typed name leaves the window open with bAnuluj still true and the stored id unchanged. Clearing with the button and then saving goes through without the error and saves an empty id. The refusal case has to get past the error message, and how the tests deal with Utils.ErrorMessage still has to be checked.

@@ -69,12 +69,20 @@
         /// <summary>
         /// Maps a setting code to the chosen id as text, where an empty string means nothing is
         /// chosen and is saved as such. Load overwrites all four entries and the pick and clear
-        /// buttons change them, so the name boxes never supply the saved value.
+        /// buttons change them; saving also empties the customer entry when its box was emptied by
+        /// hand. The name boxes never supply the saved value.
         /// </summary>
         private readonly Dictionary<string, string> wybraneId = new Dictionary<string, string>
         {
             { "IdSzablonu", "" }, { "IdEtykiety", "" }, { "IdStatusuPoNadaniu", "" }, { "IdKontrahenta", "" }
         };
+
+        /// <summary>
+        /// The name that belongs to the customer id in wybraneId. The customer box can be typed
+        /// into, so saving compares its text with this name to find a text that was never picked
+        /// from the list.
+        /// </summary>
+        private string nazwaWybranegoKontrahenta = "";
 
         public Konfiguracja()
         {
@@ -244,6 +252,8 @@
             txtNazwaEtykiety.EditValue = int.TryParse(wybraneId["IdEtykiety"], out id) ? ProcedurySkladowane.PodajNazweEtykiety(id) : "";
             txtPaczkaZmienStatus.EditValue = int.TryParse(wybraneId["IdStatusuPoNadaniu"], out id) ? ProcedurySkladowane.PodajOpisStatusu(id) : "";
             txtNazwaKontrahenta.EditValue = ProcedurySkladowane.PodajNazweKontrahenta(wybraneId["IdKontrahenta"]);
+            // An id without a name is remembered with an empty one, so saving keeps that id.
+            nazwaWybranegoKontrahenta = WartoscKontrolki(txtNazwaKontrahenta);
 
             // The dependency handlers are called directly so the enabled state of dependent
             // editors matches the loaded values, whether or not applying them raised the events.
@@ -266,6 +276,18 @@
             {
                 Utils.ErrorMessage("Częstotliwość synchronizacji musi wynosić co najmniej 1 minutę!");
                 return;
+            }
+            // A customer box changed by hand no longer shows the customer whose id would be saved.
+            // Emptied, it means no customer; any other text has to be picked from the list first.
+            string wpisanyKontrahent = WartoscKontrolki(txtNazwaKontrahenta);
+            if (wpisanyKontrahent != nazwaWybranegoKontrahenta)
+            {
+                if (wpisanyKontrahent != "")
+                {
+                    Utils.ErrorMessage("Kontrahent \"" + wpisanyKontrahent + "\" nie został wybrany z listy! Wybierz kontrahenta z listy albo wyczyść pole.");
+                    return;
+                }
+                UstawKontrahenta("", "");
             }
             decimal idKonta = Globalne.IdKonfiguracji.Value;
             // Each editor is written by its own call, with its text from WartoscKontrolki; the
@@ -395,13 +417,23 @@
             }
             // An empty result reaches PokazListeWyboru, which reports the list as empty.
             PokazListeWyboru((Control)sender, dtKontrahenci, "ID_KONTRAHENTA", "NAZWA",
-                (id, nazwa) => { wybraneId["IdKontrahenta"] = id; txtNazwaKontrahenta.EditValue = nazwa; });
+                UstawKontrahenta);
         }
 
         private void sBtnCzyscKontrahenta_Click(object sender, EventArgs e)
         {
-            wybraneId["IdKontrahenta"] = "";
-            txtNazwaKontrahenta.EditValue = "";
+            UstawKontrahenta("", "");
+        }
+
+        /// <summary>
+        /// Sets the customer id together with the name shown and remembered for it; empty texts
+        /// mean no customer.
+        /// </summary>
+        private void UstawKontrahenta(string id, string nazwa)
+        {
+            wybraneId["IdKontrahenta"] = id;
+            txtNazwaKontrahenta.EditValue = nazwa;
+            nazwaWybranegoKontrahenta = WartoscKontrolki(txtNazwaKontrahenta);
         }
 
         private void sbtnPaczkomatyWybierzPktNadania_Click(object sender, EventArgs e)
